The set-value control only ever draws a bare number, so users who configure a setpoint have no way to show what the number means. "21.5" could be degrees, bar or percent, and at present the only workaround is to cram the unit into the alias label. I would like an optional unit text for each control, stored with the rest of its configuration and drawn after the value. The value text should shrink so that the number and its unit fit the control together. Controls that have no unit must look exactly as they do now, and their saved configuration must not change.

The control shows two things. The alias is drawn in the top-left corner with `myAliasPaint`. The value is drawn centred with `myValuePaint`, and `OnDrawVar` passes `VarValueString` straight to `DrawText`. That string holds either the number formatted with `VarFormat` or a dash pattern when the variable is not found. Nothing is drawn after it, so a setpoint on a panel carries no unit unless the person configuring it puts the unit into the alias. The alias is a label for the whole control, not for the number, so that is an awkward place for it.

The configuration already lives as attributes on the control's XML element. `LoadAttributes` reads `ValueType` and `IsSave`. `SaveAttributes` writes both back, and the attribute editor reaches them through the `VarValueType` and `IsSave` properties. A unit text fits this pattern. I will keep it in a private field `myUnits`, read and write it as a `Units` attribute, and expose it through a public `Units` property so an editor can bind to it later.

The first design question is where the units get joined to the value. The obvious shortcut is to append them inside `OnNewValue` and `OnNoFound`, since both assign `VarValueString`. I don't want to do that. `VarValueString` is shared state of the base control. The set-value dialog that opens on double click probably reads the current value from the control, and a string like "21.5 °C" would break any parsing or prefill it does. So I will join the units only at draw time. A small helper, `ComposeValueText`, returns the text unchanged when there are no units and otherwise returns the text, one space, then the units. `OnDrawVar` calls it on `VarValueString`, and `VarValueString` keeps the bare value. Because the joining happens in drawing, the not-found dashes also get the unit: with three decimals and units "bar" the control shows "-.--- bar". I think that is right, because the reader still sees what quantity is missing.

The second question is sizing. `OnResize` sets the value font by measuring the sample "00.0" at size 12 and scaling so the sample spans 70% of `VarWidth`. If the units are only added at draw time and the sample stays "00.0", the value and units together overrun the width. So the width measurement has to use the same composed text: `ComposeValueText("00.0")`. With no units the helper returns "00.0" unchanged. The existing example in the comment then still holds: size 12 measuring 24 in a width of 100 gives 0.7 × 100 × 12 / 24 = 35. Now suppose units are set and " °C" adds, say, 12 units at size 12. The sample then measures 36, and the size becomes 0.7 × 100 × 12 / 36, about 23.3. That leaves room for the suffix.

The height measurements that follow should stay on the digits. The first `MeasureText("00.0", ref mySKRect)` gives the glyph height that caps `myValuePerc`, and the baseline is centred from a later glyph box. If those measured the composed text, a unit with a descender such as "kg" would make the box taller and push the number off-centre compared with a control without units. The smaller font from the width step already shrinks the digit height. The existing min against `myValuePerc` then carries that through, so the vertical layout stays consistent. I will leave those calls alone and add a comment above the first one saying why it measures digits only.

For loading, the catch block swallows any exception. A non-integer `ValueType` already makes the method skip the `IsSave` read. If I read `Units` after those two, a malformed `ValueType` would lose the units too. So I will read `Units` first, right after casting `VarXml` to an element. `GetAttribute` returns an empty string for a missing attribute. That gives an empty unit, which means "draw the value alone", so older configuration files load exactly as before. I will trim the text so stray blanks around it don't produce a double space or a trailing gap.

For saving, `IsSave` is always written as "1" or "0". I don't want every existing control to gain a new attribute the first time the page is saved. That would change saved files for people who never touch the feature. So `SaveAttributes` writes `Units` only when it is non-empty and otherwise calls `RemoveAttribute("Units")`. Removing also covers clearing the units: a control that had units and has them set back to empty drops the attribute instead of keeping a stale one. The existing `ValueType` and `IsSave` writes keep their order and format.

The constructor sets defaults before `LoadAttributes` so that missing attributes keep them. I will set `myUnits = ""` there next to `myValueType = ValueType.REAL`. That does not reach the parameterless constructor path. There the field stays null, and `ComposeValueText` compares against "". A null field would not be equal to "" and would produce "text " plus nothing. Strictly, the parameterless constructor never sets the field, so it stays null in that path. The comparison `myUnits == ""` is false for null, and concatenating null yields the text plus a trailing space. The designer-only constructor probably never reaches `OnDrawVar` with real values, but this is still worth a thought. I will make the helper robust with `string.IsNullOrEmpty` instead of a plain comparison, so both paths behave the same at no cost.

The property setter treats null as empty and trims the text, matching what loading does. It then calls `OnResize()`, because the value font depends on the units. Without that, changing the units from an editor would keep the old size until the next resize and could overflow. `OnResize` already guards against non-positive sizes, so calling it before layout is harmless. The repaint itself is still the caller's job, as it is for the other settings.

Nothing about `VarValueType` or `IsSave` changes. The dialog's check for a TEXT value type and the attribute editor's reads and writes of those two properties compile and behave as they do today. The new property is purely additive. I am not adding it to the attribute editor's form in this change. The feature works from the stored configuration, and exposing it in the editor can come next.

A few edge cases need care. Units that are only whitespace trim to empty and behave as no units. A very long unit text makes the sample wide and the value font small; that is the honest result of fitting both into the width, and it is better than clipping. With no alias, `myValuePerc` starts from the full height as before, and the units only affect the width-based size.

Tests should pin down several things. A control loaded from XML without `Units` reports an empty `Units`, draws exactly `VarValueString`, and saves without a `Units` attribute. An element with `Units=" bar "` loads as "bar" and round-trips as "bar". An element with `Units="bar"` and `ValueType="x"` still loads the units even though the value type falls back. Setting `Units` to null gives "". At the same size, the computed value text size with units set is no larger than without them.

Finally, I will update the sizing comment. It currently says that "00.0" spans 70% of the width, which is no longer exactly true once units are set. The new wording says the sample spans 70% and keeps the numeric example qualified as the no-units case.

@@ -28,6 +28,11 @@
         int myLeft;
         bool myIsSave;
         /// <summary>
+        /// Optional unit text drawn after the value, separated by a space. Empty by default, which
+        /// draws the value alone exactly as before.
+        /// </summary>
+        string myUnits;
+        /// <summary>
         /// Defaults to REAL; it is read from and written to the XML as the integer value of the
         /// enum.
         /// </summary>
@@ -57,6 +62,7 @@
             //Valores por defecto
             myIsSave = false;
             myValueType = ValueType.REAL;
+            myUnits = "";
             //Cargamos los atributos del XML
             LoadAttributes();
 
@@ -69,6 +75,10 @@
             {
                 string Aux;
                 XmlElement myVarElement = VarXml as XmlElement;
+                // Units are read first so that a malformed ValueType further down cannot lose
+                // them; a missing attribute reads as "" and keeps the value alone.
+                Aux = myVarElement.GetAttribute("Units");
+                myUnits = Aux.Trim();
                 Aux = myVarElement.GetAttribute("ValueType");
                 // An empty or missing attribute keeps REAL; any integer is cast to the enum as is,
                 // even one that matches no named member.
@@ -106,6 +116,16 @@
                 {
                     myVarElement.SetAttribute("IsSave", "0");
                 }
+                // Units are only written when set, so controls without units keep the attributes
+                // they had before, and clearing the units drops a stale attribute.
+                if (!string.IsNullOrEmpty(myUnits))
+                {
+                    myVarElement.SetAttribute("Units", myUnits);
+                }
+                else
+                {
+                    myVarElement.RemoveAttribute("Units");
+                }
             }
             catch
             {
@@ -136,12 +156,16 @@
                 myAliasPaint.Color = VarForeColor.ToSKColor();
 
                 myValuePaint.TextSize = 12;
-                float Aux = myValuePaint.MeasureText("00.0");
-                // Scales the size so "00.0" spans 70% of the width; size 12 measuring 24 in a
-                // width of 100 gives 35.
+                // The sample carries the units, if any, so the value and its units together fit
+                // the width.
+                float Aux = myValuePaint.MeasureText(ComposeValueText("00.0"));
+                // Scales the size so the sample spans 70% of the width; with no units, size 12
+                // measuring 24 in a width of 100 gives 35.
                 myValuePaint.TextSize = 0.7f * (float)VarWidth * myValuePaint.TextSize / Aux;
 
                 SKRect mySKRect = new SKRect();
+                // Heights stay measured on the digits alone, so units with taller or descending
+                // glyphs do not shift the vertical layout.
                 myValuePaint.MeasureText("00.0", ref mySKRect);
                 double myValuePerc = VarHeight / 2.0;
                 if (VarAlias == "")
@@ -204,11 +228,38 @@
         {
             base.OnDrawVar(varCanvas);
             varCanvas.DrawText(VarAlias, myAliasPoint, myAliasPaint);
-            varCanvas.DrawText(VarValueString, myValuePoint, myValuePaint);
+            // The units are appended only for drawing, so VarValueString keeps the bare value.
+            varCanvas.DrawText(ComposeValueText(VarValueString), myValuePoint, myValuePaint);
+        }
+        /// <summary>
+        /// Joins a value text and the units with a single space; with no units the text comes
+        /// back unchanged.
+        /// </summary>
+        string ComposeValueText(string valueText)
+        {
+            if (string.IsNullOrEmpty(myUnits))
+            {
+                return valueText;
+            }
+            return valueText + " " + myUnits;
         }
         public ValueType VarValueType
         { get { return myValueType; } set { myValueType = value; } }
         public bool IsSave
         { get { return myIsSave; } set { myIsSave = value; } }
+        /// <summary>
+        /// Unit text shown after the value. Null is taken as empty and surrounding blanks are
+        /// trimmed. Setting it lays the control out again, since the value text has to shrink to
+        /// leave room for the units.
+        /// </summary>
+        public string Units
+        {
+            get { return myUnits; }
+            set
+            {
+                myUnits = value == null ? "" : value.Trim();
+                OnResize();
+            }
+        }
     }
 }
